The line-intersection helpers in the base recognizer test every pair of detected lines and report a point wherever two segments meet, however shallow the crossing. Probabilistic line detection often returns the same edge twice, slightly tilted, and such near-parallel pairs produce false corners at poorly defined positions. Recognizers need a way to ask for intersections only between lines that actually cross at a meaningful angle. The threshold should be in degrees and checked for sensible values. The indices reported must still point into the original array. Existing calls must keep returning exactly what they return today.

Both intersection helpers run the same double loop. For every i they build a Segment from lines[i], and for every j greater than i they build a second Segment and call s1.Intersection(s2, out intersection). Each hit is stored, as a bare eMVector in findLinesIntersections or as an IntersectionInfo carrying FirstIdx and SecondIdx in findLinesIntersectionsInfos. The two bodies are copies of each other and differ only in what they append. Neither looks at the geometry of the pair before testing it, so the only filter is whatever Segment.Intersection decides.

This matters because of where the lines come from. The LoadSettings signature carries a line threshold, a minimum line length and a maximum line gap, which are the usual parameters of a probabilistic Hough transform. That detector commonly splits one physical edge into two or three overlapping, slightly rotated segments. Two such segments can cross each other at a degree or so. Segment.Intersection then reports a point somewhere along their overlap, and that point moves a lot with one pixel of noise. A recognizer looking for corners sees it as a real corner.

Here is a concrete case. Take line A from (0,0) to (100,2) and line B from (0,1) to (100,1). A rises 2 over 100, so it reaches y = 1 at x = 50, and (50,1) lies inside both segments. Today both helpers report (50,1). The crossing angle is atan(2/100), about 1.15 degrees, which is plainly one edge seen twice. Compare a perpendicular pair, (0,0)-(100,0) against (50,-50)-(50,50). It crosses at 90 degrees and its point is just as genuine as before. A regular five-pointed star has tips of 36 degrees, so a threshold of a few degrees separates the two kinds of pair without touching any genuine star crossing.

I want the crossing angle itself as the criterion rather than something more indirect. One alternative the code might suggest is to merge intersection points that land close together after the scan. That would need distance arithmetic on eMVector, and this class knows nothing of that type beyond constructing it and passing it around. It also would not remove a lone false corner. Another alternative is to drop short lines before the scan, but the duplicate detections are often long. The angle, on the other hand, can be computed from cvLineInfo's x1, y1, x2 and y2, which the loops already read. It also lets the pair be skipped before any Segment is built for it.

For the angle I take the direction vectors of both lines and compute their cross and dot products. The result is Math.Atan2(|cross|, |dot|) converted to degrees. Using absolute values keeps the result between 0 and 90 whichever way each segment was traced, so (0,0)-(100,0) and (100,0)-(0,0) count as the same direction. There is no modulo juggling, as subtracting two Atan2 headings would need. In the example, cross is 100·0 − 2·100 = −200 and dot is 100·100 + 2·0 = 10000, which gives atan(0.02), about 1.146 degrees. For the perpendicular pair, cross is 10000 and dot is 0, which gives exactly 90. I cast the coordinates to double before subtracting so that integer fields cannot overflow or truncate. I make this a protected static helper so a recognizer can use the same measure for its own checks.

A zero-length line has no direction, so both products are zero and Atan2(0, 0) returns 0. It therefore counts as parallel to everything and any positive threshold skips it. I think that is the right outcome, because a point-sized line cannot define a corner. I state it in the doc comment so nobody is surprised.

Validation of the threshold belongs in the scan. NaN, negative values and anything above 90 degrees make no sense. Since the angle never exceeds 90, a larger value would silently reject every pair. I throw ArgumentOutOfRangeException naming minAngleDegrees, and I keep the upper bound in a protected constant so that subclasses and the message share one number. The existing one-argument methods pass 0.0, which passes validation, so they can never throw this new exception.

Structurally, I turn the duplicated loop into one private scanLinesIntersections that produces IntersectionInfo entries and takes the threshold. Every helper then delegates to it. Each helper keeps its current one-argument form and gains a two-argument form taking minAngleDegrees. The eMVector variants project with Select(info => info.Intersection).ToList(). System.Linq is already imported, so no new using is needed. Keeping a single loop means the angle filter cannot end up in one helper and missing from the other, which is the risk with two hand-copied bodies.

Existing behaviour has to be preserved exactly. With a threshold of 0 I do not even compute the angle, because filterByAngle is false. The loop order is the same: i ascending, j from i + 1 ascending, s1 built once per i and s2 built per pair as now. The same Intersection call is made and hits are appended in the same order. So findLinesIntersections(lines) returns the same points in the same order as today, and findLinesIntersectionsInfos(lines) the same entries with the same FirstIdx and SecondIdx. A null array still returns an empty list. Neither method is virtual, so no subclass override can be affected.

The indices need care in the filtered variant. Skipping happens per pair and never compacts the array, so FirstIdx and SecondIdx are still positions in the full lines array, and FirstIdx is still lower than SecondIdx. A recognizer that looks a line up by index after filtering gets the line it expects. I say so in the summary of the new Infos overload.

The boundary comparison is strict. A pair is skipped when its angle is less than minAngleDegrees, so a pair exactly at the threshold is kept. This is why 90 is a usable maximum, keeping only exactly perpendicular pairs, and why 0 keeps everything, because Atan2 of two non-negative numbers is never below zero.

The rest of the class is untouched. Settings persistence and addMarkerData keep their logic. The file's header comment describes the geometry helpers as intersecting segments pairwise, so I extend that sentence to mention the optional angle filter and reflow it. Nothing there becomes false, but it would otherwise undersell the helpers. The star recognizers that derive directly from this base keep compiling. They call addMarkerData, and any intersection calls they make use the one-argument forms, which are unchanged.

Tests should pin down a few things. The one-argument and zero-threshold results must equal each other for a mixed set of lines, including order and indices. In the A/B example, a threshold of 5 must drop the (50,1) hit while a threshold of 1 keeps it. getLinesAngleDegrees must give 90 for the perpendicular pair and the same value when either segment is reversed. A zero-length line must be skipped for a threshold of 0.5 but still be tested at 0. In a filtered Infos result, indices must refer to the original positions when an earlier pair was skipped. Finally, -1, 90.5 and Double.NaN must throw ArgumentOutOfRangeException, while exactly 90 must not.

@@ -3,8 +3,9 @@
  * image processor, and subclasses supply the UI control, image processing, recognition and
  * settings load/save. The base adds settings persistence through DataContractSerializer, tried
  * first against an in-memory XML element and then against a fallback file. It also has geometry
- * helpers that intersect line segments pairwise, and a step that turns each detected MarkerData
- * into Marker entries according to the recognition mode.
+ * helpers that intersect line segments pairwise, optionally skipping pairs that cross at too
+ * shallow an angle, and a step that turns each detected MarkerData into Marker entries according
+ * to the recognition mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     public abstract class BaseMarkerTypeRecognizer<ImageProcessorType> : IMarkerTypeRecognizer
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper bound for the minimum crossing angle accepted by the intersection helpers. Once
+        /// direction is ignored two lines never meet at more than a right angle, so a larger
+        /// threshold would reject every pair.
+        /// </summary>
+        protected const double MaxIntersectionAngleDegrees = 90.0;
+
+        #endregion // Constants
+
         #region Properties
 
         public IMarkerTypeInfo MarkerTypeInfo { get; protected set; }
@@ -239,48 +251,81 @@
         /// </summary>
         protected List<eMVector> findLinesIntersections(cvLineInfo[] lines)
         {
-            List<eMVector> ret = new List<eMVector>();
+            return findLinesIntersections(lines, 0.0);
+        }
+
+
+
+        /// <summary>
+        /// Same pairwise scan as findLinesIntersections(cvLineInfo[]), except that a pair whose
+        /// lines cross at less than minAngleDegrees is skipped before Segment.Intersection is
+        /// called. Nearly parallel lines, such as two detections of the same edge, otherwise give
+        /// points whose position is poorly defined. A zero-length line has no direction and counts
+        /// as 0 degrees against every other line, so any positive threshold skips it. A threshold
+        /// of 0 keeps every pair; values outside 0 to MaxIntersectionAngleDegrees, or NaN, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected List<eMVector> findLinesIntersections(cvLineInfo[] lines, double minAngleDegrees)
+        {
+            return scanLinesIntersections(lines, minAngleDegrees).Select(info => info.Intersection).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Same pairwise scan as findLinesIntersections, but it also records the indices of both
+        /// lines in each pair, FirstIdx always lower than SecondIdx.
+        /// </summary>
+        protected List<IntersectionInfo> findLinesIntersectionsInfos(cvLineInfo[] lines)
+        {
+            return scanLinesIntersections(lines, 0.0);
+        }
+
+
+
+        /// <summary>
+        /// Angle-filtered variant of findLinesIntersectionsInfos(cvLineInfo[]); pairs are skipped
+        /// exactly as in findLinesIntersections(cvLineInfo[], double). FirstIdx and SecondIdx
+        /// still refer to positions in the full lines array, skipped lines included.
+        /// </summary>
+        protected List<IntersectionInfo> findLinesIntersectionsInfos(cvLineInfo[] lines, double minAngleDegrees)
+        {
+            return scanLinesIntersections(lines, minAngleDegrees);
+        }
+
+
+
+        /// <summary>
+        /// The single pairwise scan behind both intersection helpers. With a threshold of 0 no
+        /// angle is computed and every pair is tested in the same order as before (i ascending,
+        /// then j from i + 1 ascending).
+        /// </summary>
+        private List<IntersectionInfo> scanLinesIntersections(cvLineInfo[] lines, double minAngleDegrees)
+        {
+            if (Double.IsNaN(minAngleDegrees) || minAngleDegrees < 0.0 || minAngleDegrees > MaxIntersectionAngleDegrees)
+            {
+                throw new ArgumentOutOfRangeException("minAngleDegrees", minAngleDegrees,
+                    "The minimum intersection angle must lie between 0 and " + MaxIntersectionAngleDegrees + " degrees.");
+            }
+
+            List<IntersectionInfo> ret = new List<IntersectionInfo>();
 
             if (lines != null)
             {
+                bool filterByAngle = (minAngleDegrees > 0.0);
+
                 for (int i = 0; i < lines.Length; i++)
                 {
                     Segment s1 = new Segment(lines[i].x1, lines[i].y1, lines[i].x2, lines[i].y2);
 
                     for (int j = (i + 1); j < lines.Length; j++)
                     {
-                        Segment s2 = new Segment(lines[j].x1, lines[j].y1, lines[j].x2, lines[j].y2);
-                        eMVector intersection = new eMVector();
-
-                        if (s1.Intersection(s2, out intersection))
+                        // Pairs at exactly the threshold are kept; only shallower crossings are skipped.
+                        if (filterByAngle && (getLinesAngleDegrees(lines[i], lines[j]) < minAngleDegrees))
                         {
-                            ret.Add(intersection);
+                            continue;
                         }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-
-
-        /// <summary>
-        /// Same pairwise scan as findLinesIntersections, but it also records the indices of both
-        /// lines in each pair, FirstIdx always lower than SecondIdx.
-        /// </summary>
-        protected List<IntersectionInfo> findLinesIntersectionsInfos(cvLineInfo[] lines)
-        {
-            List<IntersectionInfo> ret = new List<IntersectionInfo>();
-
-            if (lines != null)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Segment s1 = new Segment(lines[i].x1, lines[i].y1, lines[i].x2, lines[i].y2);
-
-                    for (int j = (i + 1); j < lines.Length; j++)
-                    {
+
                         Segment s2 = new Segment(lines[j].x1, lines[j].y1, lines[j].x2, lines[j].y2);
                         eMVector intersection = new eMVector();
 
@@ -338,6 +383,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Acute angle between the directions of two lines, in degrees from 0 to 90. The result
+        /// does not depend on which end of either line comes first, and a zero-length line gives
+        /// 0 against any other line.
+        /// </summary>
+        protected static double getLinesAngleDegrees(cvLineInfo a, cvLineInfo b)
+        {
+            double dxA = (double)a.x2 - (double)a.x1;
+            double dyA = (double)a.y2 - (double)a.y1;
+            double dxB = (double)b.x2 - (double)b.x1;
+            double dyB = (double)b.y2 - (double)b.y1;
+
+            // |cross| and |dot| are both non-negative, so Atan2 stays within [0, PI/2] whichever
+            // way either line was traced; a zero-length line makes both zero and Atan2(0, 0) is 0.
+            double cross = (dxA * dyB) - (dyA * dxB);
+            double dot = (dxA * dxB) + (dyA * dyB);
+
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot)) * 180.0 / Math.PI;
+        }
+
         #endregion // Methods
     }
 }
